When a floating stone is completed, its final screen starts fading out 0.3 s after its fade-in begins, so the player may never see it at full opacity. The finished stone should stay fully visible for about a second, and a tap should still dismiss it early.

The last stage starts its fade-in with PlayForward and at once sets a 0.3 s timeout that calls PlayReverse. The timeout therefore counts from the start of the fade, not from the moment the stone is fully shown. How much the player sees depends on the tween's duration, which is probably set in the prefab. This is the payoff for collecting a whole stone, so it deserves a hold time of its own.

Simply raising 0.3f would still tie the visible time to the fade length, and a slower fade would eat into it again. The onFinished handler already tests for Direction.Reverse before it calls Close, which implies that it also runs when the forward fade ends. I use that other case to start a 1 s timeout, so the hold begins exactly when the stone is fully visible. If the fade-in takes 0.5 s, the present lines reverse it at 0.3 s, before it completes; the new lines let it complete and reverse at 1.5 s. With a 0.2 s fade-in, the stone now has only 0.1 s at full opacity, and will have 1 s.

A tap during the fade-in still reverses the tween, so onFinished arrives with the reverse direction, the panel closes and no hold is started. A tap during the hold has to drop the pending timeout, because with a longer wait it is much likelier that a tap lands while one is outstanding. The click handler therefore removes it and resets timerIndex before reversing. I also set timerIndex to 0 when the stage begins, since nothing is pending until the fade-in ends. The hold is still stored in timerIndex, so whatever cancels that timer on teardown should cover it too, which I still have to check.

FloatingStoneManager opens the panel with a piece id and a stone id, and that call needs no change; the visible difference is that the stone screen lasts longer when nobody taps. A test should pin down three cases: without input, the reverse starts 1 s after the fade-in ends; a tap during the fade-in closes the panel without a hold; and a tap during the hold cancels the timeout and closes the panel once.

@@ -279,18 +279,23 @@
 		tweenAlpha.PlayForward();
 
 
-		// The stone stays visible for only 0.3 s before it fades out, unless a click reverses it
-		// sooner.
-		timerIndex = TimerUtil.SetTimeOut(0.3f, delegate
-		{
-			tweenAlpha.PlayReverse();
-		});		
+		// No timeout is pending until the fade-in has ended; the hold time starts only then.
+		timerIndex = 0;
 
 		EventDelegate.Add(tweenAlpha.onFinished, delegate()
 		{
 			if(tweenAlpha.direction == AnimationOrTween.Direction.Reverse)
 			{
 				Close();
+			}
+			else
+			{
+				// The stone stays fully visible for 1 s before it fades out, unless a click
+				// reverses it sooner.
+				timerIndex = TimerUtil.SetTimeOut(1f, delegate
+				{
+					tweenAlpha.PlayReverse();
+				});
 			}
 		});
 
@@ -299,6 +304,8 @@
 
 		UIEventListener.Get(m_Mask).onClick += delegate(GameObject _go)
 		{
+			TimerUtil.RemoveTimeOut(timerIndex);
+			timerIndex = 0;
 			tweenAlpha.PlayReverse();
 			m_Mask.GetComponent<BoxCollider>().enabled = false;
 
